In the signal list, narrow columns cut each header down to the first letter of the signal name, so signals that share an initial look the same. The coloured marks underneath say nothing about which axis or signal they stand for. Hovering a header should show the full signal name, and hovering a mark should show its axis name and full signal name, at any column width. Marks in the alarm column should also say that a click resets the alarm, since nothing on screen hints at it. The hover text must stay right after an axis is renamed or switched.

The header row loses information as soon as the columns get narrow. The comment beside the header set-up states the rule: the enum text is used when columns are wider than 45 px, and its first letter otherwise. A first letter is a weak label, because any two signals with the same initial become identical on screen. The marks below are worse off, because nothing attached to them names the signal or the axis.

Take a signal whose full name is ALM in a row whose axis label reads X. At a column width of 60 the header shows ALM. At 45 it shows only A, because the test is strictly wider than 45. In both cases hovering gives no name. With the new lines, hovering the header shows ALM at either width, and hovering the mark shows "X : ALM". If that signal is the alarm bit, the mark gets a second line, "Click to reset alarm".

The full name already exists where I need it. Each context menu item for a checked bit receives its text in k.Text, in the switch that ends just before the alarm wiring, and that text is never shortened. For some device types the header and the menu item read from different enums, as the comment says, so copying the header label's text would be wrong twice over: it may be a single letter, and even at full length it may be the short form. I therefore take the hover text from k.Text once the switch has filled it in.

One alternative is to keep the full names in the headers and shrink the font, or to let the columns overflow. Both change a layout that people are used to and still leave the marks unexplained. Another is to give the full name only while the header is abbreviated, which would tie the hover text to the resize logic. A hover text that is always present needs no knowledge of the width, so crossing 45 px in either direction needs no extra work.

A single ToolTip component serves the whole form. It is created with the same components container as the menu and the timer, so it is disposed with them, and the comment in Dispose that counts the owned objects has to say three instead of two. I leave its delays at the library defaults, since nothing here calls for special timing.

The lifetime of the labels matters. The labels are recreated on every rebuild, and a ToolTip keeps a reference to each control that it has been given a text for. Without a clean-up, toggling signals again and again would pile up dead labels inside the component. I call RemoveAll at the start of CreatItem, right after the timer stops and before the old controls are cleared, so every rebuild begins with an empty set of texts.

The marks need two pieces of data: the axis name and the signal name. The axis name sits in the row's first label, and the signal name is what the header's own hover text holds. I read it back with GetToolTip instead of keeping a third list in step with mioStateList and menuItem. This works because the header text is set just before the marks in that column are handled, and the order in that block must stay that way.

The alarm hint needs to know which column holds the alarm bit. Column position is not enough, because columns exist only for the checked bits. With bits 0, 3 and 5 checked and alarmNumber equal to 3, the alarm is at header index 1, while bit 5 is at index 2. I store the bit index in the header label's Tag and compare that with alarmNumber. Only the marks carry the hint, because the click handler is wired to the row labels in that column and not to the header.

Renaming is the case that is easy to miss. AxisNameChangeEvent finds the row whose first label matches e.prvName and writes e.name into it. If the hover texts were set only during a rebuild, renaming X to Z would leave the label reading Z while the marks still said "X : ALM". After the label is written, the row's hover texts are now rewritten, so the mark says "Z : ALM". When no row matches, the handler returns before either step, as it does today.

AxisNumberChangeEvent has the same issue for row 0, where the label takes Axis.CurrentAxis.AxisName. It gets the same call, inside the same try block, so a failure is logged by the existing catch. Both handlers go through one small method that walks the headers and updates each mark in the row, and the build uses the per-mark method underneath it. That keeps the wording of the hover text in one place.

The empty cases need no special branch. With no visible axis, mioStateList has no rows and the ForEach does nothing, while the headers still get their names. With no signal checked, menuItem is empty and a rename only changes the axis label. The captured m in the ForEach lambda is safe because the call finishes before m moves on. Label colours, click behaviour and the existing hover handlers are left alone, since setting a hover text touches none of them.

A test should build the grid with a few non-adjacent bits checked and assert that every header's hover text equals the matching menu item text, both below and above 45 px. It should check that only the marks under the alarm bit carry the reset hint, and that the hint follows the bit when an earlier signal is unchecked. It should also rename an axis and confirm that only that row's texts change, then switch the axis in the single-axis mode and check row 0. Finally, it is worth a look by hand that the hover text stays steady while the grid repaints on its timer; I expect it to, but that still has to be checked.

@@ -36,9 +36,14 @@
         private List<List<Label>> mioStateList;
         /// <summary>
         /// Header labels, one per checked mioItem bit in ascending bit order; menuItem[m] heads
-        /// grid column m+1.
+        /// grid column m+1. Tag holds the mioItem bit index and the tooltip the full signal name.
         /// </summary>
         private List<Label> menuItem;
+        /// <summary>
+        /// Hover texts of the header labels and the marks. They are cleared and set again on each
+        /// CreatItem call, because the labels they belong to are recreated there.
+        /// </summary>
+        private ToolTip ttSignal;
 
         private SplitContainer scMain;
         private TableLayoutPanel tlpMioState;
@@ -223,6 +228,8 @@
                 index = mioStateList.FindIndex(x => x[0].Text == e.prvName);
                 if (index == -1) return;
                 mioStateList[index][0].Text = e.name;
+                // The marks of this row show the axis name in their tooltips.
+                UpdateRowToolTip(mioStateList[index]);
             }
             catch (Exception ex)
             {
@@ -243,12 +250,40 @@
                 try
                 {
                     mioStateList[0][0].Text = Axis.CurrentAxis.AxisName;
+                    UpdateRowToolTip(mioStateList[0]);
                 }
                 catch (Exception ex)
                 {
                     ucLogView.log.Add(Text, "AxisNumberChangeEvent", string.Format("Axis : {0}. {1}", Device.CurrentMotion[(int)sender].AxisName, ex.ToString()), 100, 1);
                 }
             }
+        }
+        /// <summary>
+        /// Rewrites the tooltips of all marks in one row. Call it whenever the axis name label of
+        /// that row has changed.
+        /// </summary>
+        private void UpdateRowToolTip(List<Label> row)
+        {
+            for (int i = 0; i < menuItem.Count; i++)
+            {
+                UpdateMarkToolTip(row, i);
+            }
+        }
+        /// <summary>
+        /// Sets the tooltip of the mark that menuItem[index] heads in the given row.
+        /// </summary>
+        private void UpdateMarkToolTip(List<Label> row, int index)
+        {
+            // The header's tooltip always holds the full signal name, even while its text is cut
+            // to one letter, so it must be set before the marks below it.
+            var tip = string.Format("{0} : {1}", row[0].Text, ttSignal.GetToolTip(menuItem[index]));
+            // Only the marks of the alarm bit react to a click.
+            if ((int)menuItem[index].Tag == alarmNumber)
+            {
+                tip += Environment.NewLine + "Click to reset alarm";
+            }
+            // index+1 skips the name column.
+            ttSignal.SetToolTip(row[index + 1], tip);
         }
         /// <summary>
         /// Event called when axis name clicked.
@@ -346,6 +381,9 @@
                 // is null or half built. It is started again only at the end, so an exception
                 // leaves it stopped.
                 t_Signal.Stop();
+                // ttSignal keeps a reference to every label it has a text for, so the old labels
+                // are released before they are replaced.
+                ttSignal.RemoveAll();
                 scMain.Panel2.Controls.Clear();
                 // count is the number of checked bits and becomes the number of signal columns
                 // after the name column.
@@ -486,6 +524,8 @@
                             ContextMenuStrip = cmsSetup
                         });
                         menuItem[m].MouseHover += new EventHandler(cmsSetup_MouseHover);
+                        // UpdateMarkToolTip reads the bit index back to find the alarm column.
+                        menuItem[m].Tag = i;
                         // Headers use the enum text when columns are wider than 45 px and its
                         // first letter otherwise. For RTEX-type and EtherCAT devices the header
                         // and the menu item read from different enums.
@@ -518,6 +558,10 @@
                                 k.Text = ((NM.PmMioState)i).ToString();
                                 break;
                         }
+                        // k.Text is the full signal name at any column width. The header comes
+                        // first, because the marks take the name from its tooltip.
+                        ttSignal.SetToolTip(menuItem[m], k.Text);
+                        mioStateList.ForEach(x => UpdateMarkToolTip(x, m));
                         // Every row's label in the alarm column gets the reset click handler. l
                         // recounts visible axes, so it follows the same row order as mioStateList.
                         if (i == alarmNumber)
@@ -785,7 +829,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns cmsSetup and t_Signal, so disposing it also disposes those two.
+            // components owns cmsSetup, t_Signal and ttSignal, so disposing it also disposes those
+            // three.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -805,6 +850,7 @@
             this.btnEmg = new Button();
             this.cmsSetup = new ContextMenuStrip(this.components);
             this.t_Signal = new Timer(this.components);
+            this.ttSignal = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.scMain)).BeginInit();
             this.scMain.Panel1.SuspendLayout();
             this.scMain.SuspendLayout();
